When a user opens a unit to view or edit it, the window title only says what kind of action is under way, not which unit is open. With similar units in the list it is easy to change the wrong one. The title should also show the unit's code and name when viewing or editing. Adding and copying should keep their present titles, and so should the permission refusal message.

Once the permission check passes, showWindow goes straight to creating FrmNew and then switches on currActionTask to decide whether editing is enabled. Nothing at that point ties the window to a particular record. The caption is whatever titleWindow already holds, and that is a general phrase for the action. The selected key is already in currSqlTableKey, so what identifies the unit is at hand and simply never reaches the title.

I want to extend titleWindow in showWindow, just before the form is created, since the form probably reads it while being built or loaded. Doing it there means View and Edit share one place instead of each command building its own longer text. It also has to come after the permission check: the refusal branch probably uses titleWindow in its message, and that message should keep its wording. Appending is safe only if each command assigns a fresh title before calling showWindow; that appears to be how the commands work, and it is worth confirming so that titles cannot pile up.

For the name, I could read the grid cell of the active record, but I would then depend on the browser layout having a column for SqlTableObjectName. Reading the record through GetRow with sqlTableView avoids that and gives the name as stored now. The cost is one extra read per opened window, which is small next to opening a modal form. I check Columns.Contains before using the name, so a view without that column still gives a title with the code alone.

Take Edit with currSqlTableKey "HN", a stored name "Hà Nội" and a titleWindow of "Edit unit info". At present the form is created with "Edit unit info"; afterwards it is created with "Edit unit info [HN - Hà Nội]". If the name is blank, or the row has been removed by someone else in the meantime, the result is "Edit unit info [HN]". The key is trimmed for the caption only, because the stored value may carry padding; currSqlTableKey itself stays untouched, so any lookup by key works on the same value as before. GetRow can probably return null after a database error, so I test for that as well and fall back to the code.

Add and Copy get an empty suffix. For Copy this is deliberate: a key is selected, but it belongs to the source, and putting it in the title of a new unit would suggest that the source itself is being changed. Tests should pin down View and Edit with a name, Edit with a blank name, a key whose row no longer exists, and Add and Copy with their titles as they are. Opening two different units one after the other should show only the second unit's code and name in the second title.

@@ -248,6 +248,8 @@
             // Permission is checked per task; every task except View opens with editing enabled.
             if (SysFunc.CheckPermission(StartupBase.SysObj, currActionTask, StartupBase.Menu_Id))
             {
+                // Added only after the check, so the refusal message below keeps the plain title.
+                titleWindow += GetRecordCaption();
                 FrmNew frm = new FrmNew();
                 switch (currActionTask)
                 {
@@ -280,6 +282,30 @@
         }
 
         /// <summary>
+        /// Title suffix naming the selected record, e.g. " [HN - Hà Nội]". Empty for Add and Copy,
+        /// because their form opens on a record that does not exist yet.
+        /// </summary>
+        private string GetRecordCaption()
+        {
+            if (currActionTask != ActionTask.View && currActionTask != ActionTask.Edit)
+                return string.Empty;
+
+            string caption = currSqlTableKey.Trim();
+
+            // The name is read from the view, since the grid may not show that column. Without a
+            // row or a name the key stands alone.
+            DataTable dt = GetRow(sqlTableView);
+            if (dt != null && dt.Rows.Count > 0 && dt.Columns.Contains(SqlTableObjectName))
+            {
+                string objectName = dt.Rows[0][SqlTableObjectName].ToString().Trim();
+                if (objectName != string.Empty)
+                    caption += " - " + objectName;
+            }
+
+            return " [" + caption + "]";
+        }
+
+        /// <summary>
         /// Pro: GET ROW OF TABLE DATABASE
         /// </summary>
         public static DataTable GetRow(string sqlTableName)
